When saving analysis items is refused because one is incomplete, the warning always gives the same sentence about the costing item and both formulas. It does not say which row is at fault or which value is missing, so in a long list the user has to compare rows by eye, even though nothing can be saved until it is fixed.

The warning should name only what is missing and, if the costing item is already chosen, name that item. The grid should also move to the incomplete row. The rules for what may be saved stay as they are.

ApplyChanges takes the pending rows from tbAnalysisItems.GetChanges() and walks through them. At the first row that is not deleted and has DBNull in IdStat, IdFormPlan or IdFormFact, it shows a warning and returns, so nothing is sent. The condition knows exactly which row and which of the three values is at fault, but it folds them into one boolean. The text "Укажите статью, формулы плановой и фактической калькуляции." is therefore the same in every case, and the user gets none of what the code has just found out.

This matters more here because one incomplete row holds back everything, deletions included, as the comment above the loop says. A deletion also goes through ApplyChanges, so someone who has just confirmed a deletion may be told to choose formulas for some other row. Without a pointer to that row, the message looks unrelated to what they did.

Take a pending row with IdStat 5, whose costing item is called "Топливо", with IdFormPlan 12 and an empty IdFormFact. Today the warning asks for the item and both formulas, although two of the three are already there. With the new code it reads: Укажите формулу фактической калькуляции для статьи "Топливо". A new row where only the rounding was set gives the same old sentence today. It will now say "Укажите статью, формулу плановой калькуляции, формулу фактической калькуляции.", with no item name because none has been chosen.

Moving the grid needs the real row. GetChanges returns a copy of the table, so a row found in tb is not the object the grid is bound to. I therefore walk tbAnalysisItems.Rows and skip every row whose state is neither Added nor Modified. That checks the same set as before: deleted rows were already excluded, and unchanged rows never got into the copy. An old, untouched row with an empty formula still does not block a save. The copy is then needed only for the early return when nothing is pending, so the tb variable goes, and the comment beside the update that mentions it has to be reworded.

To select the row I go through the CurrencyManager for ds and "tbAnalysisItems", compare each DataRowView's Row with the one that failed, and set Position. Using the row's index in the table directly would be shorter, but it goes wrong as soon as a deleted row sits above it, because the deleted row is still in Rows and no longer in the view. It would also ignore any sorting of the view. The grid is probably bound to this same source and member and follows its position, which is worth checking once by hand. I move before showing the message box, so the row is already selected behind it.

Another way would be to collect every incomplete row into one long message. I prefer to stop at the first, as the loop does now: the user can only fix one row at a time, and the grid can only stand on one. Refusing incomplete rows as they are typed would be a different rule, since an item is meant to be able to wait in the grid until it is complete.

The item name comes from tbStatPlan, looked up by IdStatPlan. The filter is built only when IdStat has a value, since an empty one would make an invalid expression. If the item is no longer in that table, the name is simply left out and the missing fields are still listed. The position changes while the rows are being enumerated, but the method returns straight after the message, so the enumeration never continues.

The main window creates this form with its officeEnglish flag, and an existing test constructs it with false and disposes it; neither is affected, because only private members change. A test should pin down the text for each single missing value and for all three, the absence of an item name when IdStat is empty, and that an incomplete unchanged row raises no warning. One more case is worth having: a pending deletion above the incomplete row, where the selected position must still be the incomplete one.

@@ -4,8 +4,9 @@
  * grid's drop-downs. daHandBook then fills tbAnalysisItems for _Common.IdEnterprise. Adding a row
  * moves the grid to its new-record row. Deleting asks for confirmation and sends the change at
  * once through ApplyChanges, and saving sends every pending change. ApplyChanges sends nothing
- * while any added or changed row lacks a costing item or either formula. An update failure is only
- * reported, and the form stays open.
+ * while any added or changed row lacks a costing item or either formula; it moves the grid to the
+ * first such row and names what is missing. An update failure is only reported, and the form stays
+ * open.
  */
 using System;
 using System.Drawing;
@@ -141,7 +142,7 @@
 		/// <summary>
 		/// Записать изменения. The analysis takes an item's values from its two formulas, so an
 		/// item is sent only with the costing item and both formulas chosen; until then it stays
-		/// in the grid.
+		/// in the grid, which moves to the first such item while the user is told what it lacks.
 		/// </summary>
 		private void ApplyChanges()
 		{
@@ -149,22 +150,24 @@
 			grid.UpdateData();
 			// GetChanges returns null when no row was added, changed or deleted since the last
 			// accepted update.
-			DataTable tb = tbAnalysisItems.GetChanges();
-			if (tb == null) return;
-
-			// RowState is checked first because a deleted row's current values can't be read. The
-			// first incomplete row stops the whole save, so none of the pending changes, deletions
-			// included, are sent.
-			foreach (DataRow row in tb.Rows)
-				if (row.RowState != DataRowState.Deleted &&
-					(row["IdStat"] == DBNull.Value || row["IdFormPlan"] == DBNull.Value || row["IdFormFact"] == DBNull.Value))
-				{
-					MessageBox.Show(this, "Укажите статью, формулы плановой и фактической калькуляции.", "Калькуляция",
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
-
-			// Update is given the whole table, not tb, so the rows it sends are accepted in
+			if (tbAnalysisItems.GetChanges() == null) return;
+
+			// RowState is checked first because a deleted row's current values can't be read, and
+			// an unchanged row is not sent. The first incomplete row stops the whole save, so none
+			// of the pending changes, deletions included, are sent.
+			foreach (DataRow row in tbAnalysisItems.Rows)
+			{
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+				string missing = MissingFields(row);
+				if (missing.Length == 0) continue;
+
+				MoveToItem(row);
+				MessageBox.Show(this, "Укажите " + missing + ".", "Калькуляция",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Update is given the whole table, not a copy, so the rows it sends are accepted in
 			// tbAnalysisItems itself. If a row fails, the rows sent before it stay accepted and
 			// the rest remain pending for the next save.
 			try
@@ -177,6 +180,35 @@
 				MessageBox.Show(this, "Ошибка обновления tbAnalysisItems:\n\r" + ex.Message, "Ошибка БД",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// What the item lacks, worded to follow "Укажите"; empty when the item is complete.
+		/// </summary>
+		private string MissingFields(DataRow row)
+		{
+			string missing = "";
+			if (row["IdStat"] == DBNull.Value) missing += ", статью";
+			if (row["IdFormPlan"] == DBNull.Value) missing += ", формулу плановой калькуляции";
+			if (row["IdFormFact"] == DBNull.Value) missing += ", формулу фактической калькуляции";
+			if (missing.Length == 0 || row["IdStat"] == DBNull.Value) return missing.TrimStart(',', ' ');
+
+			DataRow[] stats = tbStatPlan.Select("IdStatPlan = " + row["IdStat"]);
+			if (stats.Length > 0) missing += " для статьи \"" + stats[0]["NameStatPlan"] + "\"";
+			return missing.TrimStart(',', ' ');
+		}
+
+		private void MoveToItem(DataRow row)
+		{
+			// The position is looked up in the bound view, which leaves out the deleted rows.
+			CurrencyManager cm = (CurrencyManager)grid.BindingContext[ds, "tbAnalysisItems"];
+			for (int i = 0; i < cm.Count; i++)
+				if (((DataRowView)cm.List[i]).Row == row)
+				{
+					cm.Position = i;
+					break;
+				}
+			grid.Focus();
 		}
 
 		private void AddItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
